When the login form is submitted with the username or password missing, the player gets an error dialog. After pressing OK they still have to tap the marked field before typing. Closing that dialog should put the cursor straight into the field that needs filling in, so correcting it takes one step fewer.

ShowUserNameRequiredError and ShowPasswordRequiredError each know exactly which input is at fault, because they give that field _errorBackground. That knowledge stops there, though: they pass only a message key to ShowMessageDialog, and its OK callback does nothing except call HideWindow(null). The player is told which field is empty and is then left without a cursor in it.

The dialog helper is the right place to act, since focus is only useful once OK has been pressed. Activating the field directly in the two error methods would be simpler, but it would happen while the dialog is opening, and on a phone it would probably raise the keyboard behind it. Instead I let ShowMessageDialog take an optional InputField that defaults to null. Any call that passes only a message key still compiles and still just hides the window. I prefer this to a second dialog helper, which would repeat the title lookup, the style and the button type.

Take a missing username. Today ShowMessageDialog receives "login_empty_username", and OK hides the dialog and nothing more. With the change it also receives _userNameInputField, so OK hides the dialog and then calls ActivateInputField on that field. For "login_empty_password" the same happens with _passwordInputField. The texts and the error background are as before in both cases.

Order matters in the callback: the dialog is hidden first and the field activated afterwards. The Unity null check covers both the omitted argument and a field destroyed while the dialog is open. ActivateInputField does nothing on an inactive field, so it still has to be checked on a device that the login form stays active beneath the dialog. A test should pin down that OK focuses the username field for the first error and the password field for the second, and that a dialog opened with only a message key requests no focus.

@@ -78,14 +78,14 @@
             // background.
             ResetInputFieldImages();
             _userNameInputField.GetComponent<Image>().sprite = _errorBackground;
-            ShowMessageDialog("login_empty_username");
+            ShowMessageDialog("login_empty_username", _userNameInputField);
         }
 
         private void ShowPasswordRequiredError()
         {
             ResetInputFieldImages();
             _passwordInputField.GetComponent<Image>().sprite = _errorBackground;
-            ShowMessageDialog("login_empty_password");
+            ShowMessageDialog("login_empty_password", _passwordInputField);
         }
 
         private void Login(string username, string password)
@@ -201,14 +201,21 @@
             _passwordInputField.text = string.Empty;
         }
 
-        private void ShowMessageDialog(string message)
-        {
-            // The title and body both come from the talkingPetsUI table, and pressing OK hides the
-            // window through HideWindow(null).
+        private void ShowMessageDialog(string message, InputField fieldToFocus = null)
+        {
+            // The title and body both come from the talkingPetsUI table. Pressing OK hides the
+            // window through HideWindow(null) and then focuses the given field, if there is one.
             Dialog.ShowMessageDialog(LocalizationManager.GetString("talkingPetsUI", "message"),
                 LocalizationManager.GetString("talkingPetsUI", message),
                 Dialog.WindowStyle.Red, Dialog.ButtonType.Ok,
-                () => { UnitySingleton<App>.Instance.WindowManager.HideWindow(null); });
+                () =>
+                {
+                    UnitySingleton<App>.Instance.WindowManager.HideWindow(null);
+                    if (fieldToFocus != null)
+                    {
+                        fieldToFocus.ActivateInputField();
+                    }
+                });
         }
     }
 }
